The cost-plus preview shows each item's cost and new price, but the user must work out the difference alone. Show per row how much the price adds to the cost, and make a price below cost stand out rather than look fine.

Today MaliyetUstuOnizlemeSatiri builds the text for an item with a known cost from "maliyet " and the formatted BirimMaliyet. When yuzde has a value and MaliyetUstuFiyat.BirimFiyat returns a price, it appends an arrow and that price. The foreground then always comes from the LorrelinGreen resource, whatever the price is. Someone checking a list of items has to subtract in their head to see what the percentage brings per unit, and a price under the cost gets the same green as a healthy one.

I take the difference from the price that BirimFiyat returns minus BirimMaliyet, not from cost times percentage. BirimFiyat probably rounds, and a second calculation here could then disagree with the price beside it. Subtracting the two values keeps the row consistent with itself. I also write the sign myself and pass a positive amount to FiyatlandirmaViewModel.Tl, because I have not checked how it formats negative numbers. For a price below cost I switch the brush key to LorrelinAmber, which I take to be the palette's warning colour. The existing lookup still leaves the default foreground if the key is missing.

With a cost of 100 and a percentage of 25, assuming BirimFiyat gives 125, the row now reads as the cost, the arrow and Tl(125), in green. It will then also end with Tl(25) in parentheses behind a plus sign, still green. If the price came out at 90, today's row is green with no hint. The new one ends with Tl(10) behind a minus sign and uses amber. Whether a negative percentage can reach this method depends on the dialog and on BirimFiyat, which still has to be checked, but the row should be honest either way.

A zero difference, from a percentage of 0 or from rounding on a very cheap item, gets no parenthesis and stays green, since there is nothing to report. With no percentage, or when BirimFiyat returns null, the text remains the cost alone, in green. The signature does not change, so the dialog code that adds these rows keeps calling it with k and yuzde. A test should pin down the positive, negative, zero and no-percentage cases, both text and brush key. The summary comment also has to mention the difference and the colour.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Maliyet ustu onizlemede bir satir: kalemin kodu ve isminin altinda maliyeti,
-    /// yuzde verilince de fiyatlandirilmis yeni tutari (salt metin).
+    /// yuzde verilince de fiyatlandirilmis yeni tutari ve maliyetle farki (salt metin).
+    /// Yeni tutar maliyetin altinda kalirsa satir yesil yerine uyari rengiyle yazilir.
     /// </summary>
     private static StackPanel MaliyetUstuOnizlemeSatiri(MaliyetUstuSatiri k, decimal? yuzde)
     {
@@ -47,12 +48,24 @@
         else
         {
             var metin = "maliyet " + FiyatlandirmaViewModel.Tl(k.BirimMaliyet);
+            var renk = "LorrelinGreen";
             // The priced amount is appended only when a percentage is given and BirimFiyat returns
             // a value.
             if (yuzde is { } y && MaliyetUstuFiyat.BirimFiyat(k.BirimMaliyet, y) is { } f)
+            {
                 metin += "  →  " + FiyatlandirmaViewModel.Tl(f);
+                // The difference is taken from the shown price, so the row always adds up.
+                var fark = f - k.BirimMaliyet;
+                if (fark > 0)
+                    metin += "  (+" + FiyatlandirmaViewModel.Tl(fark) + ")";
+                else if (fark < 0)
+                {
+                    metin += "  (−" + FiyatlandirmaViewModel.Tl(-fark) + ")";
+                    renk = "LorrelinAmber";
+                }
+            }
             t.Text = metin;
-            if (Application.Current.Resources.TryGetValue("LorrelinGreen", out var g) && g is Brush gb)
+            if (Application.Current.Resources.TryGetValue(renk, out var g) && g is Brush gb)
                 t.Foreground = gb;
         }
         s.Children.Add(t);
